The pair does not enforce any order between its two indexes, and both can be changed after construction, but the length calculations assume that the second index is never below the first. If a pair is built or updated in reverse order, the lengths come out negative. For example, positions 5 and 2 report a length of -2. A pair whose two indexes are equal reports -1 characters inside it. Both lengths should describe the same span whatever order the positions are stored in, and the inside length should never be negative.

The class holds two inclusive positions, `index1` and `index2`, and exposes them through `Index1` and `Index2` with plain setters. The header comment says outright that no order between them is enforced. Even so, `Length` computes `index2 - index1 + 1` and `LengthInside` computes `index2 - index1 - 1`. Both silently assume `index2` is the higher position. The comment on `LengthInside` even records the consequence: index2 below index1 gives a negative value. That is the bug. The type allows a state that its own derived values cannot describe.

A reversed pair is easy to reach. A caller may know the two bracket positions but not which one it found first. A caller may also move one end of an existing pair with a setter and step past the other end. A pair (5, 2) is the same two characters as (2, 5), and so is the span between them. Today the first reports `Length` of 5 - 2 + 1... no, of 2 - 5 + 1 = -2, while the second reports 4. The inside lengths are -4 and 2. Any caller that uses these numbers as a substring length gets an exception or garbage.

The equal-index case is a second, smaller gap. With (3, 3), `Length` is 1, which is right: one character. `LengthInside` is 3 - 3 - 1 = -1, and a single position has nothing between its ends. The existing comment already treats adjacent indexes (3, 4) as giving 0, so zero is the natural floor for "nothing inside".

One option is to enforce order: swap the values in the constructor and in the setters. That changes what `Index1` and `Index2` return. Code that sets `Index1` and reads it back would see a different value, and the header promises that no order is enforced. It would also move a value from one field to the other behind a caller's back, which is surprising with protected fields that subclasses may use directly. Throwing on a reversed pair is worse still, because it breaks callers that pass such pairs today. The least intrusive fix is to leave the stored indexes alone and measure from the lower to the higher one.

So I will derive the two ends once. I add `Start` as the minimum of the two indexes and `End` as the maximum, using `Math.Min` and `Math.Max` from `System`, which the file already imports. `Length` becomes `End - Start + 1`. `LengthInside` becomes `Math.Max(0, End - Start - 1)`. Exposing `Start` and `End` publicly gives callers the ordered bounds they otherwise have to recompute. They are read-only and derived, so they cannot fall out of sync with the stored indexes.

For ordered pairs nothing changes. (2, 5) still gives `Length` 4 and `LengthInside` 2, and (3, 4) still gives an inside length of 0. Under the new lines, (5, 2) gives `Length` 5 - 2 + 1 = 4 and `LengthInside` 2, the same as its ordered twin. (3, 3) gives `Length` 1 and `LengthInside` 0 instead of -1. The clamp only affects the equal-index case. For any two distinct positions, `End - Start - 1` is already at least 0.

Some comments become false, and I need to mend them. The header's "no order between them is enforced" is still true but needs the consequence spelled out. The `LengthInside` comment about negative values must go and be replaced with the reversed and equal-index examples. The constructor's parameter docs should say that either order is accepted. The `Length` comment gains a reversed example.

`ToString` keeps its format and still prints the stored `index1` and `index2` in their stored order, followed by `Length`. Its output therefore changes only for reversed pairs. (5, 2) now prints "PairIndexes (5,2):4" where it used to print a length of -2. That difference is visible to callers, and it is the point of the fix, so its example comment should mention it.

I leave arithmetic overflow at the extremes of `int` alone. The old subtraction had the same exposure, and string positions never get near it. The setters stay plain assignments, and the fields keep their names and visibility, so subclasses and callers compile unchanged.

A test should pin several cases. (2, 5) and (5, 2) must give equal `Length` of 4 and `LengthInside` of 2. `Start` and `End` must be 2 and 5 for both. (3, 3) must give `Length` 1 and `LengthInside` 0. (3, 4) must still give `LengthInside` 0. Setting `Index1` past `Index2` on an existing pair must still read back exactly as set while the lengths stay positive. `ToString` of (5, 2) must be "PairIndexes (5,2):4".

@@ -1,7 +1,8 @@
 /*
  * Stores two inclusive positions in a string, for example an opening and a closing bracket, and
  * derives the span lengths from them. Both indexes can be changed after construction, and no order
- * between them is enforced.
+ * between them is enforced: the lengths are always measured from the lower to the higher position,
+ * so a pair given or updated in reverse order describes the same span as its ordered twin.
  */
 using System;
 
@@ -27,8 +28,8 @@
         /// <summary>
         /// Initialize a <see cref="PairIndexes"/> element.
         /// </summary>
-        /// <param name="i1">The first index.</param>
-        /// <param name="i2">The second index.</param>
+        /// <param name="i1">The first index. It may be higher than <paramref name="i2"/>.</param>
+        /// <param name="i2">The second index. It may be lower than <paramref name="i1"/>.</param>
         public PairIndexes(int i1, int i2)
         {
             index1 = i1;
@@ -57,12 +58,29 @@
         }
 
         /// <summary>
+        /// The lower of the two indexes, whichever of them holds it.
+        /// </summary>
+        public int Start
+        {
+            get { return Math.Min(index1, index2); }
+        }
+
+        /// <summary>
+        /// The higher of the two indexes, whichever of them holds it.
+        /// </summary>
+        public int End
+        {
+            get { return Math.Max(index1, index2); }
+        }
+
+        /// <summary>
         /// The index pair's substring length.
         /// </summary>
         public int Length
         {
-            // Both end positions are counted. Example: indexes 2 and 5 give 5 - 2 + 1 = 4.
-            get { return index2 - index1 + 1; }
+            // Both end positions are counted, measured from the lower to the higher index.
+            // Example: indexes 2 and 5 give 5 - 2 + 1 = 4, and so do the reversed indexes 5 and 2.
+            get { return End - Start + 1; }
         }
 
         /// <summary>
@@ -71,9 +89,10 @@
         public int LengthInside
         {
             // Leaves out both end positions, which gives the length of the text between two
-            // brackets. Example: 2 and 5 give 2, adjacent indexes 3 and 4 give 0, and index2 below
-            // index1 gives a negative value.
-            get { return index2 - index1 - 1; }
+            // brackets, measured from the lower to the higher index. Example: 2 and 5 give 2, as do
+            // the reversed indexes 5 and 2, adjacent indexes 3 and 4 give 0, and equal indexes also
+            // give 0 because there is nothing between a position and itself.
+            get { return Math.Max(0, End - Start - 1); }
         }
 
         #endregion
@@ -85,7 +104,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Example: indexes 2 and 5 are formatted as "PairIndexes (2,5):4".
+            // The indexes are printed in their stored order, followed by the span length.
+            // Example: indexes 2 and 5 are formatted as "PairIndexes (2,5):4", and the reversed
+            // indexes 5 and 2 as "PairIndexes (5,2):4".
             return string.Format("PairIndexes ({0},{1}):{2}", index1, index2, Length);
         }
 
